The hero information popup prints a green item bonus after every stat line, even when nothing equipped touches that stat. A hero with no gear, or gear that only raises a few stats, therefore shows a column of "+0", "+0%" and "+(0-0)" entries that bury the bonuses that matter. I want an option, set per popup in the inspector, that leaves out a stat's bonus suffix when that bonus is zero and keeps the base value. It should be off by default, so existing popups keep printing exactly what they print today.

Each stat line in the popup is built with one format string that holds both halves: the base value and a colored suffix such as " <color=#9AEF3F>+{1}</color>". BuildBasicStat prints each item attribute from the inventory after the hero's own total. BuildDefensiveStat and BuildOffensiveStat first compute an attribute-scaled base, then a bonus made of a flat point stat plus a percent in thousandths of that base. Life steal and double turn print tenths of a percent on both sides. Because the suffix is part of the format string, it is always printed, even when the bonus is zero.

That is the gap. With empty or narrow gear most bonuses are zero, and the popup still shows "HP :800 <color=#9AEF3F>+0</color>", "Life Steal :0% <color=#9AEF3F>+0%</color>" and "Atk :12 - 20 <color=#9AEF3F>+(0-0)</color>". There is no way to keep the few real bonuses and drop the rest without rewriting every format string by hand.

I am adding a serialized bool, hideZeroBonuses, next to the Text fields. Unity leaves a new serialized bool at false on popups that are already set up, and false means nothing changes. The option belongs on the popup because it is a display choice for one popup, not a game setting, and nothing the server or saved data relies on is touched.

To make the suffix optional, I am moving it out of the format strings and into one private method, BonusSuffix(object bonus, bool isZero, string unit). It returns string.Empty when the option is on and isZero is true. Otherwise it returns string.Format(" <color=#9AEF3F>+{0}{1}</color>", bonus, unit). Each line's format then ends with a plain placeholder right after the base value, for example "HP :{0}{1}", and that placeholder gets the helper's result. The helper's string starts with the same space the old formats had before "<color", so with the option off the text is the same character for character.

Another design would repeat the format strings with an if/else around every line. That doubles fourteen lines that already differ only in label, units and arguments, and the two copies could drift apart. Another would strip "+0" from the finished string with a regex. That depends on exact markup, and it would also match values that only start with zero. A single helper that builds the suffix keeps the markup in one place, which suits this change best.

The helper takes the bonus as object and a separate isZero flag because the bonuses have different types. The defensive and offensive bonuses are ints after the (int) casts. Life steal and double turn are floats after dividing by 10f. The attack line shows a pair. For the basic stats the value is whatever inventory.GetStat returns, passed straight to string.Format as it is today. Passing object keeps the same boxed value going into string.Format, so a float still prints "2.5" and an int still prints "5". Converting everything to float would have changed how large ints print. For the basic stats I hold the GetStat result in a var local, so the zero test works whatever numeric type GetStat returns, and GetStat is still called only once per stat.

The percent lines keep the "%" inside the suffix through the unit argument. "Life Steal :{0}%{1}" with a suffix of " <color=#9AEF3F>+2.5%</color>" gives the same text as the old "Life Steal :{0}% <color=#9AEF3F>+{1}%</color>". The base value keeps its own "%" in every case, so hiding the suffix leaves "Life Steal :3%".

The attack line is the special case because its bonus is a range. I format "({0}-{1})" from bonus and maxDamageBonus and pass that string as the bonus. It counts as zero only when both ends are zero. If only the max end has a flat point, the player still needs to see "+(0-3)", because hiding it would hide a real bonus.

Some edge cases come from the truncation already in the code. A percent that works out to a fraction below one, such as 5 thousandths of an HP of 80 (0.4), is cast to 0. That line currently shows "+0", so hiding it matches what the player would have read anyway. A negative bonus is not zero and stays visible, still printed as "+-5" just as today. I am not changing the sign handling. The zero test is exact equality on the value that would be printed, so the suffix is hidden exactly when it would have read +0, +0%, or +(0-0) for the attack range.

BuildBonus is left alone. Its lines print one combined number with no separate suffix, so there is nothing to hide. The class-level comment says every stat line shows a colored suffix with the item bonus, and that becomes false when the option is on, so I am rewording it. The BuildBasicStat comment about the green suffix being printed separately also needs a note that it can now be left out.

A worked example with the option off: hp 800 and HITPOINT_PERCENT 150 give a bonus of 120, and the line is "HP :800 <color=#9AEF3F>+120</color>", the same as now. With HITPOINT_POINT and HITPOINT_PERCENT both 0, the line is "HP :800 <color=#9AEF3F>+0</color>", also unchanged.

With the option on, the 120 case still prints the suffix, and the zero case prints just "HP :800". For an attack line with base 12 - 20, bonus 0 and maxDamageBonus 3, the text is "Atk :12 - 20 <color=#9AEF3F>+(0-3)</color>". With both at 0 it is "Atk :12 - 20".

A test should pin down that, with the flag off, all three stat Text fields are byte-for-byte what the current format strings produce for a set of nonzero and zero bonuses, including the float percent lines and the Endurance line, which uses Append and so has no trailing newline. With the flag on, it should check that zero bonuses drop only the suffix and keep the label and base value. It should check that nonzero and negative bonuses keep theirs, and that the attack range hides its suffix only when both ends are zero. Line order and line endings must stay the same in both modes.

The popup is opened through UISystem.ShowPopup from the equipment panel and is registered by type in the scene list. Neither path uses the builders or the field names, so callers need no change. The option only needs to be ticked on the popup where it is wanted.

@@ -4,7 +4,8 @@
  * item stats. All builders share one StringBuilder created in Init and each first resets it to
  * zero length, so Init must run before Show and the builders must run one after another. Each stat
  * line shows a base value, then a colored suffix with the item bonus: flat points are added as
- * they are, and percents are read in thousandths of the computed base.
+ * they are, and percents are read in thousandths of the computed base. When hideZeroBonuses is
+ * set, a suffix whose bonus is zero is left out and only the base value is shown.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	private Text heroOffensiveStatText;
 
 	/// <summary>
+	/// When true, a stat line whose item bonus is zero shows only its base value instead of a
+	/// "+0" suffix. Off by default, so every suffix is printed as before.
+	/// </summary>
+	[SerializeField]
+	private bool hideZeroBonuses;
+
+	/// <summary>
 	/// Shared by every Build method; it stays null until Init runs, so a Show before Init would
 	/// throw at the first Length reset.
 	/// </summary>
@@ -37,6 +45,19 @@
 	{
 		base.Init();
 		builder = new StringBuilder();
+	}
+
+	/// <summary>
+	/// Returns the colored item bonus that follows a stat's base value, with the unit after the
+	/// number, or an empty string when hideZeroBonuses is set and the bonus is zero.
+	/// </summary>
+	private string BonusSuffix(object bonus, bool isZero, string unit)
+	{
+		if (hideZeroBonuses && isZero)
+		{
+			return string.Empty;
+		}
+		return string.Format(" <color=#9AEF3F>+{0}{1}</color>", bonus, unit);
 	}
 
 	public override void Show()
@@ -89,11 +110,16 @@
 	{
 		builder.Length = 0;
 		// The first number is the hero's own total truncated to int; the green suffix is the
-		// inventory's item attribute, printed separately rather than added in.
-		builder.AppendLine(string.Format("Strength :{0} <color=#9AEF3F>+{1}</color>", (int)hero.TotalStrength, inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH)));
-		builder.AppendLine(string.Format("Agility :{0} <color=#9AEF3F>+{1}</color>", (int)hero.TotalAgility, inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY)));
-		builder.AppendLine(string.Format("Vitality :{0} <color=#9AEF3F>+{1}</color>", (int)hero.TotalVitality, inventory.GetStat(ItemStat.ATTRIBUTE_VITALITY)));
-		builder.Append(string.Format("Endurance :{0} <color=#9AEF3F>+{1}</color>", (int)hero.TotalEndurance, inventory.GetStat(ItemStat.ATTRIBUTE_ENDURANCE)));
+		// inventory's item attribute, printed separately rather than added in, and left out when
+		// it is zero and hideZeroBonuses is set.
+		var strength = inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH);
+		var agility = inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY);
+		var vitality = inventory.GetStat(ItemStat.ATTRIBUTE_VITALITY);
+		var endurance = inventory.GetStat(ItemStat.ATTRIBUTE_ENDURANCE);
+		builder.AppendLine(string.Format("Strength :{0}{1}", (int)hero.TotalStrength, BonusSuffix(strength, strength == 0, string.Empty)));
+		builder.AppendLine(string.Format("Agility :{0}{1}", (int)hero.TotalAgility, BonusSuffix(agility, agility == 0, string.Empty)));
+		builder.AppendLine(string.Format("Vitality :{0}{1}", (int)hero.TotalVitality, BonusSuffix(vitality, vitality == 0, string.Empty)));
+		builder.Append(string.Format("Endurance :{0}{1}", (int)hero.TotalEndurance, BonusSuffix(endurance, endurance == 0, string.Empty)));
 		heroBasicStatText.text = builder.ToString();
 	}
 
@@ -107,21 +133,22 @@
 		// Flat HITPOINT_POINT plus a percent in thousandths of the HP above: 150 applied to 800 HP
 		// adds 120.
 		int bonus = (int)(inventory.GetStat(ItemStat.HITPOINT_POINT) + hp * (inventory.GetStat(ItemStat.HITPOINT_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("HP :{0} <color=#9AEF3F>+{1}</color>", hp, bonus));
+		builder.AppendLine(string.Format("HP :{0}{1}", hp, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		// Defense and evasion follow the same pattern: an attribute-scaled base, then flat points
 		// plus a percent in thousandths of that base.
 		int stat = hero.Defense + (int)(inventory.GetStat(ItemStat.ATTRIBUTE_ENDURANCE) * HeroConst.DefensePerEndurance + inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY) * HeroConst.DefensePerAgility + inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH) * HeroConst.DefensePerStrength);
 		bonus = (int)(inventory.GetStat(ItemStat.DEFENSE_POINT) + stat * (inventory.GetStat(ItemStat.DEFENSE_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Defense :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("Defense :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		stat = hero.Evasion + (int)(HeroConst.EvasionPerAgility * inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY) + HeroConst.EvasionPerEndurance * inventory.GetStat(ItemStat.ATTRIBUTE_ENDURANCE));
 		bonus = (int)(inventory.GetStat(ItemStat.EVASION_POINT) + stat * (inventory.GetStat(ItemStat.EVASION_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Evasion :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("Evasion :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		stat = hero.HpRecoveryPoint + (int)(inventory.GetStat(ItemStat.ATTRIBUTE_VITALITY) * HeroConst.HitPointRecoveryPerVitality);
 		// The percent part of regen is taken from the HP value computed above.
 		bonus = (int)(inventory.GetStat(ItemStat.HP_RECOVERY_POINT) + hp * (inventory.GetStat(ItemStat.HP_RECOVERY_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("HP Regen :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("HP Regen :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		// Life steal is kept in tenths of a percent on both sides, so 25 prints as 2.5%.
-		builder.AppendLine(string.Format("Life Steal :{0}% <color=#9AEF3F>+{1}%</color>", hero.LifeStealPercent / 10f, inventory.GetStat(ItemStat.LIFE_STEAL) / 10f));
+		float lifeSteal = inventory.GetStat(ItemStat.LIFE_STEAL) / 10f;
+		builder.AppendLine(string.Format("Life Steal :{0}%{1}", hero.LifeStealPercent / 10f, BonusSuffix(lifeSteal, lifeSteal == 0f, "%")));
 		heroDefensiveStatText.text = builder.ToString();
 	}
 
@@ -136,18 +163,21 @@
 		// ENHANCED_DAMAGE_PERCENT, read in thousandths.
 		int bonus = (int)(inventory.GetStat(ItemStat.MIN_DAMAGE_POINT) + stat * (inventory.GetStat(ItemStat.ENHANCED_DAMAGE_PERCENT) / 1000f));
 		int maxDamageBonus = (int)(inventory.GetStat(ItemStat.MAX_DAMAGE_POINT) + maxDamage * (inventory.GetStat(ItemStat.ENHANCED_DAMAGE_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Atk :{0} - {1} <color=#9AEF3F>+({2}-{3})</color>", stat, maxDamage, bonus, maxDamageBonus));
+		// The range counts as zero only when both ends are, so a bonus on one end stays visible.
+		string damageBonus = string.Format("({0}-{1})", bonus, maxDamageBonus);
+		builder.AppendLine(string.Format("Atk :{0} - {1}{2}", stat, maxDamage, BonusSuffix(damageBonus, bonus == 0 && maxDamageBonus == 0, string.Empty)));
 		stat = hero.AttackSpeed + (int)(inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY) * HeroConst.AttackSpeedPerAgility + inventory.GetStat(ItemStat.ATTRIBUTE_ENDURANCE) * HeroConst.AttackSpeedPerEndurance + inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH) * HeroConst.AttackSpeedPerStrength);
 		bonus = (int)(inventory.GetStat(ItemStat.ATTACK_SPEED_POINT) + stat * (inventory.GetStat(ItemStat.ATTACK_SPEED_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Atk Speed :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("Atk Speed :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		stat = hero.AttackRating + (int)(inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY) * HeroConst.AttackRatingPerAgility + inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH) * HeroConst.AttackRatingPerStrength);
 		bonus = (int)(inventory.GetStat(ItemStat.ATTACK_RATING_POINT) + stat * (inventory.GetStat(ItemStat.ATTACK_RATING_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Atk Rating :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("Atk Rating :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		stat = hero.CriticalChance + (int)(HeroConst.CriticalChancePerAgility * inventory.GetStat(ItemStat.ATTRIBUTE_AGILITY) + HeroConst.CriticalChancePerStrength * inventory.GetStat(ItemStat.ATTRIBUTE_STRENGTH));
 		bonus = (int)(inventory.GetStat(ItemStat.CRITICAL_RATE_POINT) + stat * (inventory.GetStat(ItemStat.CRITICAL_RATE_PERCENT) / 1000f));
-		builder.AppendLine(string.Format("Critical :{0} <color=#9AEF3F>+{1}</color>", stat, bonus));
+		builder.AppendLine(string.Format("Critical :{0}{1}", stat, BonusSuffix(bonus, bonus == 0, string.Empty)));
 		// Like life steal, double turn chance is divided by 10 to print tenths of a percent.
-		builder.AppendLine(string.Format("Double Turn :{0}% <color=#9AEF3F>+{1}%</color>", hero.DoubleTurnChance / 10f, inventory.GetStat(ItemStat.DOUBLE_TURN_PERCENT) / 10f));
+		float doubleTurn = inventory.GetStat(ItemStat.DOUBLE_TURN_PERCENT) / 10f;
+		builder.AppendLine(string.Format("Double Turn :{0}%{1}", hero.DoubleTurnChance / 10f, BonusSuffix(doubleTurn, doubleTurn == 0f, "%")));
 		heroOffensiveStatText.text = builder.ToString();
 	}
 }
